With several value axes, the horizontal view size can come from one axis while scrollbar visibility comes from a later axis that sets no view size. Let the axis that supplies the size also decide the scrollbar, keeping today's result when no axis supplies one.

The loop in _initScroll writes two shared settings with different rules. _horizontalViewSize is only written when an axis option has a viewSize, so the last axis that has one wins. _horizontalScrollbarVisible is written on every pass, so the last axis wins whether or not it says anything about size. A chart author who configures scrolling on one value axis therefore loses its scrollbar setting as soon as another value axis follows it, even though that axis plays no part in the size.

Take two value axes, the first with viewSize 5 and scrollbarVisible true, the second with no viewSize and scrollbarVisible false. The present lines end with size 5 and visibility false, a mix of both axes. With the new rule the second axis no longer touches visibility, because a size has already been found, and the result is 5 and true. If the order is swapped, the sizing axis comes last and both versions give 5 and true.

I keep the rule that the last axis with a viewSize sets the size, and tie visibility to it. Showing the scrollbar when any axis asks for it is another possibility, but then an axis that sets a size and hides its scrollbar could be overruled by an unrelated one, which is the same confusion again. A local flag in the loop is enough: an axis with a viewSize writes both settings, and an axis without one writes visibility only while no size has been found. When no axis has a viewSize, the last one still decides, as it does now.

The visible difference is limited to charts where an axis without a viewSize follows one that has it. There the scrollbar may now appear or disappear according to the sizing axis, and that is the intent. Tests should pin both orders of the example, two axes that both set a viewSize, where the later one decides both values, and the case where none does. The comment above the loop and the summary at the top need to state the new rule.

@@ -3,7 +3,8 @@
  * from the built-in plugin-driven builder collection, falling back to the default horizontal
  * policy. Axis views are kept only when built as line parallel axes with X orientation. Scroll
  * setup copies view sizes and scrollbar visibility from the parallel axis option and the value
- * axes.
+ * axes. The value axis that supplies the horizontal view size also decides whether the
+ * horizontal scrollbar is visible.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -71,8 +72,9 @@
 					_verticalViewSize = xDirectionViewSize.Value;
 				}
 			}
-			// Each value axis overwrites the shared settings, so the last axis with a viewSize
-			// sets the horizontal size. Scrollbar visibility always comes from the last axis.
+			// The last value axis with a viewSize sets both the horizontal size and the scrollbar
+			// visibility. Without any viewSize, the visibility comes from the last axis.
+			bool viewSizeFound = false;
 			foreach (ILineParallelAxisView axisView in _valueAxisViews)
 			{
 				GrapeCity.DataVisualization.Options.IAxisOption axisOption = axisView._getDefinition()._option;
@@ -80,8 +82,14 @@
 				if (viewSize.HasValue)
 				{
 					_horizontalViewSize = viewSize.Value;
+					_horizontalScrollbarVisible = axisOption.scrollbarVisible;
+					viewSizeFound = true;
 				}
-				_horizontalScrollbarVisible = axisOption.scrollbarVisible;
+				else if (!viewSizeFound)
+				{
+					// No axis has claimed the scroll settings so far.
+					_horizontalScrollbarVisible = axisOption.scrollbarVisible;
+				}
 			}
 		}
 	}
